The sign-in tests stop short in several places. Through the iChain and NAM fronts, and through the portal, the second user's sign-in is checked only for its result code, so a session reused from the first user would still pass. A refused front sign-in is not checked for leftover session state. Over https, the only case is "no accepted copy, then the right copy". A wrong certificate in the accepted folder is never tried. Nothing checks that the https server actually serves entries and the portal after sign-in. These cases are wanted so that session isolation and certificate acceptance are really pinned down.

The theory for the two sign-in fronts signs ann in and reads her FrontSession cookie. It checks that the cookie is in the cookie file and reads the root entry. It then runs two more sign-ins on throwaway `new Teaming()` instances: one with a wrong password, one for bob with form-special characters. Both are checked only against a result code. The portal test has the same shape. Ann's JSESSIONID is looked at closely, but bob only has to return SUCCESS from Init and DoWebsiteAuth. The header comment promises that nothing carries over from one Init to the next. Yet no line compares one sign-in's session with another's.

Take the front case. Suppose the front, or Teaming's cookie handling, gives bob the same FrontSession value ann got, say "abc123". Bob's Init still returns SUCCESS, so the theory passes today. With the sharper version, bob's cookie is read and must be non-empty. It must differ from `session`, must appear in the cookie file, and bob must reach root entry 1. The same "abc123" then fails at Assert.NotEqual. That is the point: each sign-in gets its own session. The same reasoning applies to bob's JSESSIONID in the portal test, where `session` already holds ann's value.

For the refused sign-in through a front, I keep the instance in a variable so I can look at it afterwards. The `Cookie` helper returns "" when its regex finds no pair, so Assert.Empty on `Cookie(wrong, "FrontSession")` states that a refused sign-in holds no front session. I deliberately do not add the matching check for JSESSIONID after a refused DoWebsiteAuth. A portal may well hand anonymous visitors a JSESSIONID, and that would make such an assertion wrong for reasons unrelated to sign-in. The front cookie is a different matter: by its name it is the session of a signed-in user.

The https case is the larger gap. Today it deletes `teaming.cer` from GW_ACCEPTED_CERTS and expects ERROR_WEB. It then writes the server's own certificate there as DER and expects SUCCESS. That shows an accepted copy is needed. It does not show that the copy has to be the right one. An implementation that only checked whether any file is present would pass both steps. The missing case puts a different certificate in the accepted folder and expects ERROR_WEB.

To make that certificate I use the standard library rather than a file from the test setup. I create an RSA key and a CertificateRequest whose subject is "CN=" plus the host of TEAMING_HTTPS_URL, then self-sign it for a day either side of now. Because the subject names the same host, only the bytes and key tell it apart from the server's certificate. A test that passes by comparing host names alone would be caught. Writing random bytes instead would test file parsing, not acceptance. That might throw rather than return ERROR_WEB, so it would pin down the wrong thing. This needs `using System.Security.Cryptography;` for RSA, HashAlgorithmName and RSASignaturePadding. CertificateRequest and X509Certificate2 come from the X509Certificates namespace, which is already imported.

This case leaves a foreign certificate in the shared accepted folder. The restore therefore goes in a finally block: the server's real certificate is written back whether the assertion holds or not. After that, a fresh Teaming signing in with SUCCESS shows the folder is usable again and that the failure came from the certificate itself. The three https cases share that one file. xUnit runs the methods of one class one after another by default, so they do not race, but each of them still sets up the file it needs. The class comment gets a sentence saying the certificate cases leave the folder holding the server's own certificate, so whoever adds a case knows what state to expect.

Three pieces are now needed in more than one place: the accepted path, the server's DER bytes from the PEM, and the other certificate. Rather than repeat the Path.Combine and `new X509Certificate(...).GetRawCertData()` expressions in each test, they become small static helpers next to `Cookie` and `AssertCookieFileHas`, in the same block-bodied style. The existing certificate test is rewritten on top of them. It keeps its two steps and both comments word for word, with only its expressions replaced by the helper calls, so nothing it checked is loosened.

The third https case checks that a successful https sign-in is a working one. After accepting the real certificate, it signs ann in and expects direct auth and root entry 1. It then calls DoWebsiteAuth and expects a JSESSIONID that also shows in the cookie file. That applies the file's own rule that a session counts only when it is in both places. The class comment calls the https server "one served over https", and the name TEAMING_HTTPS_URL mirrors TEAMING_URL. So it is probably the plain server behind TLS, and direct auth with the same root entry is the right expectation. Whether the stand-in started by test.sh really serves the portal over https still has to be checked when the case first runs.

The header comment of the file describes what counts as a session and how the cases are set up. I extend it to state the new rules: each sign-in gets its own session, a sign-in refused at the front holds none, and a self-signed certificate is taken only when the accepted copy is the one the server presents. It also says the https server then serves the same entries and portal as the plain one. Without that, the comment would describe less than the file checks.

None of this changes a public name, the cookie file format or the environment variables. The only new dependency is a standard-library namespace. Every existing assertion stays. Ann's front and portal checks, the same-host redirect test and the two original certificate steps keep their exact expectations. The additions only add comparisons and cases on top.

What the new lines pin down is concrete. Two users signing in one after the other through iChain, NAM or the portal get different session values, and both are written to the cookie file. A wrong password through a front leaves GetCookies without a FrontSession pair. A same-host certificate that is not the server's gives ERROR_WEB, exactly as having none does. Once the real certificate is back, an https sign-in reaches root entry 1 and gets a portal session.

@@ -2,10 +2,14 @@
  * Signs in to Teaming through the iChain and NAM fronts, through the portal, and over https with a
  * self-signed certificate, using server addresses taken from environment variables. Each case
  * signs in with a fresh Teaming, so nothing carries over from one Init to the next. A session
- * counts as made only when its cookie shows both in GetCookies and in the cookie file.
+ * counts as made only when its cookie shows both in GetCookies and in the cookie file; each
+ * sign-in gets a session of its own, and one refused at the front holds none. A self-signed
+ * certificate is taken only when the accepted copy is the very one the server presents, and
+ * the https server then serves the same entries and portal as the plain one.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using DordeTo;
@@ -14,7 +18,8 @@
 // Teaming's other ways in, against the stand-in servers that test.sh starts: behind the iChain and
 // NAM fronts (TEAMING_ICHAIN_URL, TEAMING_NAM_URL), the portal of the plain one (TEAMING_URL) and one
 // served over https with a self-signed certificate (TEAMING_HTTPS_URL, its PEM in TEAMING_HTTPS_CERT).
-// Cookies go to the file WININET_COOKIES, accepted certificates to the folder GW_ACCEPTED_CERTS.
+// Cookies go to the file WININET_COOKIES, accepted certificates to the folder GW_ACCEPTED_CERTS,
+// which the certificate cases leave holding the server's own certificate.
 public class SignInTests
 {
     static string Setting(string name)
@@ -36,6 +41,32 @@
         Assert.Contains(File.ReadAllLines(Setting("WININET_COOKIES")), line => line.Contains(" " + name + "=" + value));
     }
 
+    static string AcceptedCertificate()
+    {
+        return Path.Combine(Setting("GW_ACCEPTED_CERTS"), "teaming.cer");
+    }
+
+    static byte[] ServerCertificate()
+    {
+        // TEAMING_HTTPS_CERT holds the PEM the https server presents; the accepted folder keeps
+        // raw DER bytes.
+        return new X509Certificate(Setting("TEAMING_HTTPS_CERT")).GetRawCertData();
+    }
+
+    static byte[] OtherCertificate()
+    {
+        // A self-signed certificate for the same host under a key of its own, so only its bytes
+        // tell it apart from the server's.
+        using (RSA key = RSA.Create(2048))
+        {
+            CertificateRequest request = new CertificateRequest("CN=" + new Uri(Setting("TEAMING_HTTPS_URL")).Host, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1)))
+            {
+                return certificate.RawData;
+            }
+        }
+    }
+
     [Theory]
     [InlineData("TEAMING_ICHAIN_URL")]
     [InlineData("TEAMING_NAM_URL")]
@@ -49,9 +80,19 @@
         AssertCookieFileHas("FrontSession", session);
         Assert.Equal(1, teaming.RootEntry.Id);
 
-        Assert.Equal(Teaming.ERROR_CREDENTIALS, new Teaming().Init(Setting(front), "ann", "wrong"));
-        // Form-special characters reach the front as they were typed.
-        Assert.Equal(Teaming.SUCCESS, new Teaming().Init(Setting(front), "bob", "hunter2&more+1%"));
+        // A refused sign-in leaves the fresh Teaming without a front session.
+        Teaming wrong = new Teaming();
+        Assert.Equal(Teaming.ERROR_CREDENTIALS, wrong.Init(Setting(front), "ann", "wrong"));
+        Assert.Empty(Cookie(wrong, "FrontSession"));
+        // Form-special characters reach the front as they were typed, and the sign-in gets a
+        // session of its own rather than ann's.
+        Teaming bob = new Teaming();
+        Assert.Equal(Teaming.SUCCESS, bob.Init(Setting(front), "bob", "hunter2&more+1%"));
+        string bobSession = Cookie(bob, "FrontSession");
+        Assert.NotEmpty(bobSession);
+        Assert.NotEqual(session, bobSession);
+        AssertCookieFileHas("FrontSession", bobSession);
+        Assert.Equal(1, bob.RootEntry.Id);
     }
 
     [Fact]
@@ -74,6 +115,11 @@
         Teaming bob = new Teaming();
         Assert.Equal(Teaming.SUCCESS, bob.Init(Setting("TEAMING_URL"), "bob", "hunter2&more+1%"));
         Assert.Equal(Teaming.SUCCESS, bob.DoWebsiteAuth());
+        // Bob's portal session is his own, not ann's.
+        string bobSession = Cookie(bob, "JSESSIONID");
+        Assert.NotEmpty(bobSession);
+        Assert.NotEqual(session, bobSession);
+        AssertCookieFileHas("JSESSIONID", bobSession);
     }
 
     [Fact]
@@ -95,15 +141,45 @@
     [Fact]
     public void SelfSignedCertificateIsTakenOnceTheUserAcceptedIt()
     {
-        string accepted = Path.Combine(Setting("GW_ACCEPTED_CERTS"), "teaming.cer");
         // Removing the accepted copy first means the first Init meets a certificate the user has
         // not accepted, and that fails as ERROR_WEB.
-        File.Delete(accepted);
+        File.Delete(AcceptedCertificate());
         Assert.Equal(Teaming.ERROR_WEB, new Teaming().Init(Setting("TEAMING_HTTPS_URL"), "ann", "secret"));
 
         // The PEM is written back as raw DER bytes into the accepted-certificates folder, and
         // after that a fresh Teaming signs in.
-        File.WriteAllBytes(accepted, new X509Certificate(Setting("TEAMING_HTTPS_CERT")).GetRawCertData());
+        File.WriteAllBytes(AcceptedCertificate(), ServerCertificate());
         Assert.Equal(Teaming.SUCCESS, new Teaming().Init(Setting("TEAMING_HTTPS_URL"), "ann", "secret"));
     }
+
+    [Fact]
+    public void AcceptedCertificateMustBeTheOneTheServerPresents()
+    {
+        // An accepted copy that names the same host but is another certificate does not count,
+        // and the sign-in fails as it does with nothing accepted.
+        File.WriteAllBytes(AcceptedCertificate(), OtherCertificate());
+        try
+        {
+            Assert.Equal(Teaming.ERROR_WEB, new Teaming().Init(Setting("TEAMING_HTTPS_URL"), "ann", "secret"));
+        }
+        finally
+        {
+            File.WriteAllBytes(AcceptedCertificate(), ServerCertificate());
+        }
+        Assert.Equal(Teaming.SUCCESS, new Teaming().Init(Setting("TEAMING_HTTPS_URL"), "ann", "secret"));
+    }
+
+    [Fact]
+    public void SignInOverHttpsReachesEntriesAndPortal()
+    {
+        File.WriteAllBytes(AcceptedCertificate(), ServerCertificate());
+        Teaming teaming = new Teaming();
+        Assert.Equal(Teaming.SUCCESS, teaming.Init(Setting("TEAMING_HTTPS_URL"), "ann", "secret"));
+        Assert.True(teaming.IsDirectAuth);
+        Assert.Equal(1, teaming.RootEntry.Id);
+        Assert.Equal(Teaming.SUCCESS, teaming.DoWebsiteAuth());
+        string session = Cookie(teaming, "JSESSIONID");
+        Assert.NotEmpty(session);
+        AssertCookieFileHas("JSESSIONID", session);
+    }
 }
